Applying a theme checks whether cells were adjusted by hand in two places, once for a range and once for the single active cell, and each copy spells out the same four element checks. If the rule changes, the two copies can drift apart and the confirmation prompt would then behave differently for ranges and single cells. The rule should live in one place, and prompts and results must stay as they are today.

HandleApplyThemeToRange decides whether to ask for confirmation before a theme overwrites manual settings. In the range branch it walks every cell of the active RangeSelection and every element of each cell, setting found to true when TextAlignment, pictureMode, pictureSizeMode or PictureAlignment is non-null. In the branch without a range it repeats the same four tests over the elements of the active cell. The only reason both exist is that the rule was written inline twice. Nothing ties them together, so a fifth property added to one loop and forgotten in the other would silently change which cells trigger the warning.

I want a small private static predicate that takes a Cell and answers whether any of its elements carries one of those four settings. The range branch then sets found as soon as one cell in the range answers yes, and the single-cell branch initialises found straight from the predicate for actCell. The explanatory comment that currently sits over the range loop moves onto the predicate's summary, because that is where the rule is now stated. The comment over the single-cell branch, which says it uses the same manual-adjustment check, stays true and needs no change. I am not also folding the two reset-and-apply blocks together, because their messages differ ("handmatige aangepaste cellen" versus "cell") and so does where _hasChanged is set. Merging them would mix two concerns into one refactor. I also keep a plain foreach over rangeSelection.Cells instead of reaching for Any, because I have not confirmed that the collection type supports it.

The predicate returns on the first match, and the range loop breaks on the first adjusted cell. The current code keeps scanning after found is set, but it only reads properties and writes nothing except true into found again, so stopping early gives the same found value. An element with all four properties null still counts as untouched, and a cell without elements counts as untouched, exactly as before. The predicate does nothing about a null actCell, and it does not need to, because it is only called inside the existing actCell != null guard.

For example, take a range of two cells where only the second cell has an element with pictureMode set. Today the nested loops end with found true and the "cellen" prompt appears. With the predicate, the first cell answers false, the second answers true, the loop breaks, and the same prompt appears. Now take a single active cell whose elements all have the four properties null. Both today and afterwards found is false, the theme is added without a prompt, and actCell._hasChanged and Doc._hasChanged are both set.

The existing test that applies "Geel" through HandleApplyThemeToRange should keep passing. To lock in the refactor, a test should apply a theme to a range where exactly one element in the last cell has PictureAlignment set and check that the confirmation path is taken. A second case should apply a theme to an untouched range and check that AddLibTheme runs on every cell without any prompt.

@@ -531,6 +531,21 @@
         }
 
         /// <summary>
+        /// A cell counts as manually adjusted when any element has a non-null text alignment,
+        /// picture mode, picture size mode or picture alignment.
+        /// </summary>
+        private static bool IsManuallyAdjusted(Cell cell)
+        {
+            foreach (Element element in cell.Elements)
+            {
+                if (element.TextAlignment != null || element.pictureMode != null ||
+                    element.pictureSizeMode != null || element.PictureAlignment != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// During playback the recorded theme name replaces the argument, and the name in use is
         /// recorded either way so a replay applies the same theme.
         /// </summary>
@@ -548,21 +563,15 @@
             RangeSelection rangeSelection = KMDCreate.GetActiveRange();
             if (rangeSelection != null)
             {
-                // A cell counts as manually adjusted when any element has a non-null text
-                // alignment, picture mode, picture size mode or picture alignment.
+                // One manually adjusted cell anywhere in the range is enough to ask for
+                // confirmation.
                 bool found = false;
                 foreach (Cell cell in rangeSelection.Cells)
                 {
-                    foreach (Element element in cell.Elements)
-                    {
-                        if (element.TextAlignment != null)
-                            found = true;
-                        if (element.pictureMode != null)
-                            found = true;
-                        if (element.pictureSizeMode != null)
-                            found = true;
-                        if (element.PictureAlignment != null)
-                            found = true;
+                    if (IsManuallyAdjusted(cell))
+                    {
+                        found = true;
+                        break;
                     }
                 }
                 if (found)
@@ -600,18 +609,7 @@
                 Cell actCell = KMDCreate.GetActiveCell();
                 if (actCell != null)
                 {
-                    bool found = false;
-                    foreach (Element element in actCell.Elements)
-                    {
-                        if (element.TextAlignment != null)
-                            found = true;
-                        if (element.pictureMode != null)
-                            found = true;
-                        if (element.pictureSizeMode != null)
-                            found = true;
-                        if (element.PictureAlignment != null)
-                            found = true;
-                    }
+                    bool found = IsManuallyAdjusted(actCell);
                     if (found)
                     {
                         DialogResult dialogResult = MessageBox.Show("Thema worden toegepast op handmatige aangepaste cell Doorgaan?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
